The ini name constants carry several traps that only comments warn about. FIXED_SETUP and FIXED_SETUP_ differ by one underscore, SEC_WEATHER's value ends in one while its name does not, and a wrong join such as FIXED_SETUP plus 1 silently yields FIXED_SETUP1, which is then read or written as a key nobody expects. When a section or key is missing, readers also have no shared wording that names the file, section and key involved. Building a numbered name should fail at once with a message that says how to fix it, and problems should be reportable in consistent terms.

Today this class is nothing but string constants, and the comments carry all of the knowledge about using them. The header explains that prefixes such as SEC_CAR_, SEC_WEATHER, SEC_FRONT_IDX and FIXED_SETUP_ are completed with a number. The doc comment on FIXED_SETUP warns that FIXED_SETUP plus 1 would give FIXED_SETUP1 rather than FIXED_SETUP_1. The one on SEC_WEATHER points out that its value has a trailing underscore that its name lacks. These warnings exist because a mistake here costs nothing at compile time and nothing at run time either. Joining the wrong constant to an index simply produces a different string. As far as I know, ServerModel builds FIXED_SETUP_ + j++ and SEC_CAR_ + i by plain concatenation, so a slip there would write or look up a key that nothing else reads.

The cause is that the rule "a numbered prefix ends in an underscore and takes a non-negative index" lives only in prose. It is the job of this file to be the one place where ini names are spelled, so it is also the right place to enforce how numbered names are spelled. I am adding a static Numbered(prefix, index) that checks both parts of that rule. If the prefix is null or empty, it throws an ArgumentException that names SEC_CAR_ as an example of what is expected. If the prefix lacks the trailing underscore, the message quotes the prefix and spells out the corrected prefix and the full name it meant to build. If the index is negative, it throws an ArgumentOutOfRangeException whose message says the index must be zero or more. The framework then appends the actual value to that message.

Here are two examples. Under the present code, FIXED_SETUP + 1 evaluates to "FIXED_SETUP1" and nothing complains. Under the new code, Numbered(Ini.FIXED_SETUP, 1) throws an ArgumentException with the text: The ini prefix "FIXED_SETUP" does not end in an underscore; use "FIXED_SETUP_" to build FIXED_SETUP_1. The correct call, Numbered(Ini.SEC_CAR_, 0), returns "CAR_0", exactly what SEC_CAR_ + 0 gives now. Numbered(Ini.SEC_WEATHER, 0) returns "WEATHER_0", which is the case the SEC_WEATHER comment already describes.

I considered making the check stricter by accepting only the four known prefixes. That would turn every new numbered section into an edit in two places, and the underscore rule already catches the mistake that the comments actually warn about. I also considered a dedicated method per prefix, such as one for cars and one for weather. That multiplies the surface for no gain in safety, since the error in question is choosing the wrong constant, not the wrong method.

The second gap is reporting. Readers elsewhere index the parsed data directly, for example data[Ini.SEC_LAUNCHER][Ini.TEMPERATURE_COEFF]. When something is absent, the program has no common way to say which file, which section and which key. Since this class already owns those names, I am adding three small builders. MissingSection, MissingKey and BadValue return sentences in one fixed shape, with the section in square brackets as it appears in the file. MissingSection(Ini.CFG_FILENAME, Ini.SEC_SERVER) gives "Section [SERVER] is missing from server_cfg.ini." and MissingKey(Ini.CFG_FILENAME, Ini.SEC_SERVER, Ini.NAME) gives "Key NAME is missing from section [SERVER] of server_cfg.ini." BadValue quotes the offending value, so an empty string shows up visibly as "". A null or empty file name falls back to "the ini file" through a private helper, so a caller that does not know the file still gets a readable sentence and never a stray blank. These builders return text and throw nothing. Whether a missing key is fatal stays the caller's decision.

Several comments need adjusting so that they stay true. The header should mention that numbered names can be built and checked here, and that missing entries can be described here. The FIXED_SETUP doc comment should say that Numbered rejects the plain key. The SEC_WEATHER doc comment gains the equivalent Numbered call. The JUMP_START comment gains a note that messages name the key by its value, START_RULE, because that is what a user will find in the file. The last doc comment, which says keys are listed alphabetically by constant name, remains accurate, since the new members sit outside the key list under their own comment.

Numbered needs ArgumentException and ArgumentOutOfRangeException, so the file gains using System. It goes after the header comment and before the namespace. Nothing existing is renamed or removed. Every constant keeps its value, so all current concatenations and lookups elsewhere compile and behave as before. Callers can move to Numbered whenever they like. Until they do, nothing changes for them.

Tests should pin down that Numbered returns "CAR_0", "FRONT_2" and "FIXED_SETUP_1" for the matching prefixes. They should check that a prefix without an underscore, such as FIXED_SETUP, throws an ArgumentException whose ParamName is "prefix" and whose message contains "FIXED_SETUP_1". Null and empty prefixes should throw ArgumentException too, and index -1 should throw ArgumentOutOfRangeException with ParamName "index". Index 0 must be accepted, because entry 0 produces CAR_0. For the message builders, tests should fix the exact sentences above, including the fallback text for a null file name and the quoting of an empty value.

@@ -1,8 +1,12 @@
 /*
  * String constants shared by the code that reads and writes ini files, so each file, section and
  * key name is spelled in one place. Prefixes such as SEC_CAR_, SEC_WEATHER, SEC_FRONT_IDX and
- * FIXED_SETUP_ are completed with a number to name a numbered section or key.
+ * FIXED_SETUP_ are completed with a number to name a numbered section or key; Numbered joins
+ * them and rejects a prefix without its trailing underscore or a negative index. MissingSection,
+ * MissingKey and BadValue word problems with a file, section or key the same way everywhere.
  */
+using System;
+
 namespace acServerManager.Utilities
 {
     /// <summary>
@@ -49,9 +53,26 @@
         public const string SEC_SERVER = "SERVER";
         /// <summary>
         /// Its constant name has no trailing underscore but its value does: WEATHER_ plus 0 gives
-        /// WEATHER_0.
+        /// WEATHER_0, as does Numbered(SEC_WEATHER, 0).
         /// </summary>
         public const string SEC_WEATHER = "WEATHER_";
+
+        // numbered names
+        /// <summary>
+        /// Joins a numbered prefix and its index into a section or key name, so CAR_ and 0 give
+        /// CAR_0. The prefix must end in an underscore, which catches a plain name such as
+        /// FIXED_SETUP passed where FIXED_SETUP_ was meant, and the index must not be negative.
+        /// </summary>
+        public static string Numbered(string prefix, int index)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("A numbered ini name needs a prefix such as " + SEC_CAR_ + ".", "prefix");
+            if (!prefix.EndsWith("_"))
+                throw new ArgumentException("The ini prefix \"" + prefix + "\" does not end in an underscore; use \"" + prefix + "_\" to build " + prefix + "_" + index + ".", "prefix");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The index appended to " + prefix + " must be zero or more.");
+            return prefix + index;
+        }
 
         // keys
         public const string ABS_ALLOWED = "ABS_ALLOWED";
@@ -78,7 +99,7 @@
         public const string EX_SERVER_HIDEWIN = "EX_SERVER_HIDEWIN";
         /// <summary>
         /// The plain key, distinct from the FIXED_SETUP_ prefix: FIXED_SETUP plus 1 would give
-        /// FIXED_SETUP1, not FIXED_SETUP_1.
+        /// FIXED_SETUP1, not FIXED_SETUP_1, so Numbered refuses it as a prefix.
         /// </summary>
         public const string FIXED_SETUP = "FIXED_SETUP";
         public const string FOLDER = "FOLDER";
@@ -90,7 +111,8 @@
         public const string HTTPS = "HTTPS";
         public const string HTTP_PORT = "HTTP_PORT";
         public const string IS_OPEN = "IS_OPEN";
-        // The jump start rule is read and written under this key.
+        // The jump start rule is read and written under this key, so messages about it name
+        // START_RULE, the name found in the file.
         public const string JUMP_START = "START_RULE";
         public const string KICK_QUORUM = "KICK_QUORUM";
         public const string LAPS = "LAPS";
@@ -165,5 +187,36 @@
         /// the J names although its value is START_RULE.
         /// </summary>
         public const string WIND_VARIATION_DIRECTION = "WIND_VARIATION_DIRECTION";
+
+        // messages
+        /// <summary>
+        /// Describes a section a file lacks, e.g. "Section [SERVER] is missing from server_cfg.ini."
+        /// </summary>
+        public static string MissingSection(string file, string section)
+        {
+            return "Section [" + section + "] is missing from " + FileText(file) + ".";
+        }
+
+        /// <summary>
+        /// Describes a key a section lacks, e.g. "Key NAME is missing from section [SERVER] of
+        /// server_cfg.ini."
+        /// </summary>
+        public static string MissingKey(string file, string section, string key)
+        {
+            return "Key " + key + " is missing from section [" + section + "] of " + FileText(file) + ".";
+        }
+
+        /// <summary>
+        /// Describes a key whose value cannot be read, quoting the value so an empty one shows.
+        /// </summary>
+        public static string BadValue(string file, string section, string key, string value)
+        {
+            return "Key " + key + " in section [" + section + "] of " + FileText(file) + " has the value \"" + value + "\", which cannot be read.";
+        }
+
+        private static string FileText(string file)
+        {
+            return string.IsNullOrEmpty(file) ? "the ini file" : file;
+        }
     }
 }
